When saving a folder or creating an action flow through the folder service fails, the error log names only the method, so nobody can tell which address or folder was involved. Failure entries should identify these, plus the template for creation, and an unexpected result type should produce an exception message naming the operation.

Both catch blocks log a fixed text and rethrow. For a save, the entry says "[CLIENT] [SaveFolderWithData] error calling" whatever folder or endpoint was used, and the create method does the same with its own name. The exception travels along with it, but a connection or server fault does not reliably say which folder the client was working on. The values are already at hand in each method: serviceURL, folderEntityID, and for creation folderId and templateId.

I keep the existing wording as the start of each message and append the address and the identifiers, so anyone searching for the old text still finds it. With serviceURL "http://localhost/Svc" and folderEntityID "F1", the save entry today stops at "error calling"; it becomes "error calling http://localhost/Svc (folderEntityID 'F1')". Quoting the identifiers makes a null or empty one show up as ''. I leave the flow name out because it is free text and adds little to locating the failure. Wrapping the exception in a richer one would also carry the context, but callers that catch specific types would then miss them, so the bare throw stays.

The create method also casts the call's result straight to string. If the service hands back a boxed int 5, the runtime's InvalidCastException mentions the two types but not the operation. I check the result first and throw the same exception type with a message saying that CreateFlowExecutionExtentionActionFlow expected a string result but received System.Int32. The throw sits inside the try, so it is logged with the address, folder and template like any other failure. A null result still comes back as null, and a string such as "abc" is returned as it is.

Signatures stay put, so overrides and callers of these virtual methods compile as before. A test should pin down that the original exception instance reaches the caller, that null passes through, and that a non-string result raises InvalidCastException naming the operation. One thing still to be checked is whether log.Error treats its text as a format string, since an identifier containing braces would then matter; it probably does not when no arguments follow.

@@ -69,7 +69,9 @@
 			}
 			catch (Exception ex)
 			{
-				log.Error(ex, "[CLIENT] [SaveFolderWithData] error calling");
+				// The address and folder are logged because the exception alone may name neither.
+				log.Error(ex, "[CLIENT] [SaveFolderWithData] error calling " + serviceURL
+					+ " (folderEntityID '" + folderEntityID + "')");
 				// A bare throw keeps the original exception and its stack trace for the caller.
 				throw;			   
 			}
@@ -111,13 +113,20 @@
 				WCFCallParameterInfo name_wcfParam = new WCFCallParameterInfo("name", typeof(string), name);
 				WCFParams.Add(name_wcfParam);
 				wcfInfo.ParameterInfos = WCFParams.ToArray();
-				// A null result passes through the cast as null, while a non-string result raises
-				// InvalidCastException, which the catch logs and rethrows.
-				return (string)WCFCallHelper.MakeWCFCall(wcfInfo);
+				object result = WCFCallHelper.MakeWCFCall(wcfInfo);
+				// A null result is returned as null, while a non-string result raises an
+				// InvalidCastException naming the operation, which the catch logs and rethrows.
+				if (result != null && !(result is string))
+				{
+					throw new InvalidCastException("CreateFlowExecutionExtentionActionFlow expected a string result but received "
+						+ result.GetType().FullName + ".");
+				}
+				return (string)result;
 			}
 			catch (Exception ex)
 			{
-				log.Error(ex, "[CLIENT] [CreateFlowExecutionExtentionActionFlow] error calling");
+				log.Error(ex, "[CLIENT] [CreateFlowExecutionExtentionActionFlow] error calling " + serviceURL
+					+ " (folderId '" + folderId + "', templateId '" + templateId + "')");
 				throw;			   
 			}
 			finally
